The disk report totals everything that could be cleaned, but cannot say how much the entries a user has actually checked would free. Provide that figure, leaving out blocked entries, and tell when it is only a minimum because a checked entry's size is unknown.

CleanBytes sums the Bytes of every Clean entry except those flagged SizeUnknown. It never looks at Checked or Blocked, although each entry carries both. The total therefore answers what could be cleaned at most, not what the current choice would free. Anyone who wants the second number has to filter the list themselves and remember both exclusions. CleanBytes also drops entries of unknown size without any sign that it did so, which matters more for a choice than for an overview: a person who checks one unmeasured entry would be told 0.

I leave CleanBytes as it is, since its present meaning is useful and other code probably reads it. The rule for whether an entry takes part belongs on the entry: Checked is true and Blocked is null or empty. Blocked is a nullable string, probably a reason text, so I treat an empty one as no block. The report then gets a sum over those entries and a flag saying that at least one of them has no known size. A flag beside the number is better than adding the Bytes of an unmeasured entry, because the existing total already refuses to trust that value.

Take four Clean entries: 500 bytes and checked, 300 unchecked, 200 checked but with Blocked set to "in use", and one checked with SizeUnknown. CleanBytes gives 1000 and keeps doing so. The new sum gives 500 and the flag is true. Uncheck the last entry and the sum stays 500 while the flag turns false. With nothing checked, the result is 0 and false.

The new members are computed on each read, so they follow Checked as it changes. I make them internal rather than public: the default JSON serializer skips non-public properties, so if entries or reports are saved anywhere, their fields stay the same. A test should pin down the four-entry case, an empty Blocked string, and a blocked entry of unknown size, which must not raise the flag.

@@ -24,6 +24,11 @@
     public string? Blocked { get; set; }
     public bool NeedsAdmin { get; set; }
     public string MovedTo { get; set; } = "";
+    /// <summary>
+    /// A checked entry is picked only while nothing blocks it; an empty Blocked counts as no block.
+    /// Internal, so default JSON output of an entry keeps its present fields.
+    /// </summary>
+    internal bool Picked => Checked && string.IsNullOrEmpty(Blocked);
     public bool Recommended { get; set; }
     public bool Checked { get; set; }
     public List<string> CleanPaths { get; set; } = [];
@@ -67,6 +72,16 @@
     /// </summary>
     public long CleanBytes => Clean.Where(e => !e.SizeUnknown).Sum(e => e.Bytes);
     /// <summary>
+    /// The part of CleanBytes that the current choice would free: picked entries only.
+    /// Internal, so default JSON output of a report keeps its present fields.
+    /// </summary>
+    internal long PickedCleanBytes => Clean.Where(e => e.Picked && !e.SizeUnknown).Sum(e => e.Bytes);
+    /// <summary>
+    /// True when a picked entry has no known size, so PickedCleanBytes is only a lower bound.
+    /// Blocked or unchecked entries of unknown size do not count.
+    /// </summary>
+    internal bool PickedCleanIsMinimum => Clean.Any(e => e.Picked && e.SizeUnknown);
+    /// <summary>
     /// Only entries whose Kind is Move count, even though the Move list may hold other kinds.
     /// </summary>
     public long MoveBytes => Move.Where(e => e.Kind == NovaKind.Move).Sum(e => e.Bytes);
